Callers that need the account in the usual DOMAIN\user form have to call the user-name and domain lookups separately and join the results themselves. In a service, those two calls each resolve the active session on their own, so the pair can come from different sessions. Provide a single qualified account name that is read consistently from one session and handles a missing domain or user sensibly.

Today the class exposes `GetUserName` and `GetDomainName` as independent lookups. When the process is interactive, both read from `environmentHelper`. When it is not, each calls `GetActiveSessionId()` itself and then queries `sessionWin32.GetInformation` with `WTS_INFO_CLASS.WTSUserName` or `WTS_INFO_CLASS.WTSDomainName`. Any exception is logged and turned into an empty string. The usual way to identify a Windows account is DOMAIN\user, so a caller wanting that form has to call both methods and join them. In a non-interactive process the active session can change between those two calls, because each one resolves the session id on its own. That can pair one session's domain with another session's user.

I want one method that returns the qualified name. Simply concatenating `GetDomainName()` and `GetUserName()` would keep the session race, so I won't do that. The new method resolves the session id once and uses that same id for both `GetInformation` calls. In the interactive case it reads `UserName` and `UserDomainName` from `environmentHelper`, as the existing methods do. Error handling stays in the file's style: catch, `logger.LogError(ex.Message)`, and fall through to an empty result rather than throwing. The existing methods stay as they are, so nothing that uses the interface today behaves differently. The file header also needs updating, because it lists what the class reports and should now mention the combined name.

On edge cases, if the user name is null or empty the method returns an empty string. A bare `CORP\` would be misleading. If the domain is null or empty but the user is known, it returns just the user name. If the user lookup succeeds and the domain lookup then throws, the user value already assigned is kept and the domain stays empty, so the caller still gets the bare user name. `GetActiveSessionId` turns its own failures into -1 and never throws, so a failed session lookup reaches `GetInformation` with -1, just as it does in the existing methods. Whatever that call does with -1, throwing ends in the empty-result path.

Two examples. For an interactive process where the environment user is `user1` and the domain is `CORP`, callers today receive "user1" and "CORP" separately. The new method returns "CORP\user1". For a service where WTS reports user `user1` and an empty domain, today's calls give "user1" and "". The new method gives "user1" with no leading backslash.

Tests should pin down the interactive join, the non-interactive path, the empty-domain and empty-user outcomes, and the exception path. For the non-interactive path, `GetActiveSessionId` on the `ISessionWin32` mock should be called exactly once and both `GetInformation` calls should receive that id. For the exception path, one logged error should leave an empty result.

@@ -1,6 +1,7 @@
 /*
- * Reports the active Windows session and its user, domain and UPN, along with the system time
- * zone. In an interactive process the user and domain come from IEnvironmentHelper; otherwise they
+ * Reports the active Windows session and its user, domain, combined DOMAIN\user name and UPN, along
+ * with the system time zone. In an interactive process the user and domain come from
+ * IEnvironmentHelper; otherwise they
  * are queried through ISessionWin32 for the active session. The session id, user and domain
  * lookups log failures and return -1 or an empty string instead of throwing.
  */
@@ -93,6 +94,42 @@
             return domainName;
         }
 
+        /// <summary>
+        /// Returns the account as DOMAIN\user. In a non-interactive process both parts are read for
+        /// the same active session id, so they cannot come from two different sessions. Returns the
+        /// bare user name when the domain is empty, and empty string when the user is unknown.
+        /// </summary>
+        public string GetQualifiedUserName()
+        {
+            var userName = string.Empty;
+            var domainName = string.Empty;
+            try
+            {
+                if (environmentHelper.UserInteractive)
+                {
+                    userName = environmentHelper.UserName;
+                    domainName = environmentHelper.UserDomainName;
+                }
+                else
+                {
+                    var sessionId = GetActiveSessionId();
+                    userName = sessionWin32.GetInformation(sessionId, WTS_INFO_CLASS.WTSUserName);
+                    domainName = sessionWin32.GetInformation(sessionId, WTS_INFO_CLASS.WTSDomainName);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex.Message);
+            }
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(domainName) ? userName : domainName + "\\" + userName;
+        }
+
         public string GetUserPrincipalName()
         {
             // Only an interactive process can get a UPN here; a non-interactive one always gets
